The particle and picture prefab helpers each work out the object's name from its path, with the same code written twice. That naming rule should live in one place, so the two kinds of prefab cannot drift apart. The prefabs they produce must stay exactly the same.

ParticlePrefab and PicturePrefab both hand Prefab a lambda squeezed onto one line. Each lambda creates an object named after whatever follows the last slash of the path, puts one thing on it and returns it. Only the middle step differs: a ParticleEmitter in one, a Picture of the given width and height in the other. The naming expression, with its LastIndexOf and its plus one, is copied in full, and both summaries promise the same rule. A change to that rule made in one method and forgotten in the other would go unnoticed until something looked for an object by name.

I want a private helper that takes the path and an action to run on the new object, so each public method states only what is particular to it. Pulling out just the substring expression would be smaller, but it would leave the create, fill and return sequence duplicated inside two crowded lambdas. Merging the two public methods into one would disturb their signatures, which scene code probably relies on. An Action<GameObject> fits, because both Add and Picture can be called as a statement and their return values are already ignored here.

The results do not move. For the path "Effects/Steam", the last slash is at index 7, so the name starts at index 8 and is "Steam", both now and afterwards. For plain "Steam", LastIndexOf gives -1, the substring starts at 0 and the whole string is the name, again in both forms. The name must still be computed inside the lambda given to Prefab, so that nothing happens earlier than it does today, and the object must still be named before its component goes on.

No caller has to change, and the existing summaries remain true. A test worth having would build one prefab of each kind from a path with a slash and one without, then check the object's name, the emitter on the first kind and the renderer's size on the second.

@@ -283,13 +283,25 @@
 		/// <summary>A prefab of a particle effect, named as the last part of its path.</summary>
 		public static GameObject ParticlePrefab(string path)
 		{
-			return Prefab(path, () => { GameObject go = Obj(path.Substring(path.LastIndexOf('/') + 1)); Add<ParticleEmitter>(go); return go; });
+			return NamedPrefab(path, go => Add<ParticleEmitter>(go));
 		}
 
 		/// <summary>A prefab of a picture of that size, named as the last part of its path.</summary>
 		public static GameObject PicturePrefab(string path, float width, float height)
 		{
-			return Prefab(path, () => { GameObject go = Obj(path.Substring(path.LastIndexOf('/') + 1)); Picture(go, width, height); return go; });
+			return NamedPrefab(path, go => Picture(go, width, height));
+		}
+
+		/// <summary>A prefab of one object, named as the last part of its path and filled by "init".</summary>
+		private static GameObject NamedPrefab(string path, Action<GameObject> init)
+		{
+			return Prefab(path, () =>
+			{
+				string name = path.Substring(path.LastIndexOf('/') + 1);
+				GameObject go = Obj(name);
+				init(go);
+				return go;
+			});
 		}
 	}
 }
